The comparison grid's eight columns are described only as loose pairs of constants: a Name and a header text that belong together by naming convention alone. Nothing in the class links a Name to its header or lists the eight columns, so code that needs the header for a column, or wants to confirm the grid has every column before reading rows, has to repeat all eight pairs by hand. A grid missing one column is only discovered when a cell lookup fails on it. The class should give a column's header from its Name and report which expected columns a grid lacks.

Today the class is nothing but sixteen public const strings. Each ENGLISH value serves as a column Name and each CHINESE value as the header shown for that column. The only thing tying a pair together is the shared prefix of the two identifiers. The grid builder in the program assigns HeaderText and Name in separate statements, one pair per column. The comparison run and the double-click handler then reach cells with row.Cells[...ENGLISH].Value. So the Name values are effectively a contract between whoever builds the grid and whoever reads it, yet the class neither states the pairing nor lets anyone enumerate the columns.

That leaves two gaps. The first is going from a Name to its header: a caller holding "DWGHistoryResultCompareFilePath" has no way to get "历史比较结果DWG路径" except by writing out the matching constant itself. The second is checking a grid up front. If a column was never added, or was given the wrong Name, row.Cells with that Name fails only when the lookup runs, partway through processing rows. Checking beforehand currently means listing all eight ENGLISH constants again at the call site.

I want the pairs written down once, as data. A private static readonly string[,] with eight rows of { ENGLISH, CHINESE }, in the order the constants are declared, does that. It refers to the constants, not to copies of their text, so nothing can drift. I considered two parallel arrays, but a single two-dimensional table keeps each Name on the same line as its header, and that is the whole point. A Dictionary would lose the order, and I want the missing-column report to come back in a predictable order. The constants themselves stay exactly as they are, because every existing lookup depends on them.

On top of the table go two methods. GetHeaderText(string columnName) walks the rows and returns the header for an exact match on the Name, or null when the Name is unknown. FindMissingColumns(DataGridView dataGridView) returns a List<string> of every Name that dataGridView.Columns does not contain, in table order. An empty list means the grid can serve every lookup. List<string> needs a using for System.Collections.Generic. System.Windows.Forms is already imported, and this is the first use the class makes of it. I am not adding a guard against a null grid. Passing one is a caller error, and it fails the same way any use of a null grid does.

The file's header comment and the class summary need updating so they stay accurate. The header comment should now say that the class also pairs Names with headers and can check a grid. The class summary warns that const values are copied into dependent assemblies, and that stays true for the constants. I will add that the two methods read the table at run time from this assembly, which is a difference worth stating.

For examples: GetHeaderText("DWGHistoryResultCompareFileName") gives "历史比较结果DWG" and GetHeaderText("DWGCurrentNeededCompareFilePath") gives "当前待比较的DWG路径". Today neither answer can be obtained from the class at all. GetHeaderText("SomethingElse") and GetHeaderText(null) both give null, because == on strings handles null without throwing. For a grid that carries all eight columns except "DWGCurrentResultCompareFilePath", FindMissingColumns returns a one-element list holding that Name. With the present code the same grid is accepted silently, and the gap surfaces only when the comparison run or the double-click handler reaches that cell.

A test should check that GetHeaderText returns the right CHINESE value for each of the eight ENGLISH values. That catches a swapped row in the table. It should also check that an unknown Name and null both return null. For FindMissingColumns, a test should build a DataGridView with all eight Names and expect an empty list, then drop two columns and expect exactly those two Names, in declaration order. Finally, a test with an empty grid should get back all eight Names in declaration order.

@@ -2,8 +2,11 @@
  * Holds the names of the eight comparison grid columns as pairs of string constants: each ENGLISH
  * value is a column Name used as the key in cell lookups, and the matching CHINESE value is its
  * header text. The grid builder, the comparison run and the double-click handler all index cells
- * through these constants, so changing an ENGLISH value keeps them in step.
+ * through these constants, so changing an ENGLISH value keeps them in step. The class also pairs
+ * each Name with its header text, so a header can be found from its Name, and reports which of
+ * the eight columns a grid lacks before any cell lookup is tried.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using CKB.DotNet.ZwCAD.CSharpLib.MessageForm;
@@ -12,10 +15,27 @@
 {
     /// <summary>
     /// Being public const, the values are copied into any assembly compiled against them, and such
-    /// assemblies must be rebuilt after a value changes.
+    /// assemblies must be rebuilt after a value changes. GetHeaderText and FindMissingColumns read
+    /// the pairs at run time from this assembly instead.
     /// </summary>
     public class DWGCompareDataGridViewColumn
     {
+        /// <summary>
+        /// Each row holds a column Name (ENGLISH) and its header text (CHINESE), in the order the
+        /// constants are declared.
+        /// </summary>
+        private static readonly string[,] ColumnNamePairs = new string[,]
+        {
+            { DWG_CURRENT_NEEDED_COMPARE_FILE_NAME_ENGLISH, DWG_CURRENT_NEEDED_COMPARE_FILE_NAME_CHINESE },
+            { DWG_HISTORY_NEEDED_COMPARE_FILE_NAME_ENGLISH, DWG_HISTORY_NEEDED_COMPARE_FILE_NAME_CHINESE },
+            { DWG_CURRENT_RESULT_COMPARE_FILE_NAME_ENGLISH, DWG_CURRENT_RESULT_COMPARE_FILE_NAME_CHINESE },
+            { DWG_HISTORY_RESULT_COMPARE_FILE_NAME_ENGLISH, DWG_HISTORY_RESULT_COMPARE_FILE_NAME_CHINESE },
+            { DWG_CURRENT_NEEDED_COMPARE_FILE_PATH_ENGLISH, DWG_CURRENT_NEEDED_COMPARE_FILE_PATH_CHINESE },
+            { DWG_HISTORY_NEEDED_COMPARE_FILE_PATH_ENGLISH, DWG_HISTORY_NEEDED_COMPARE_FILE_PATH_CHINESE },
+            { DWG_CURRENT_RESULT_COMPARE_FILE_PATH_ENGLISH, DWG_CURRENT_RESULT_COMPARE_FILE_PATH_CHINESE },
+            { DWG_HISTORY_RESULT_COMPARE_FILE_PATH_ENGLISH, DWG_HISTORY_RESULT_COMPARE_FILE_PATH_CHINESE }
+        };
+
         /// <summary>
         /// 当前待比较的DWG
         /// </summary>
@@ -60,5 +80,36 @@
         /// </summary>
         public const string DWG_HISTORY_RESULT_COMPARE_FILE_PATH_ENGLISH = "DWGHistoryResultCompareFilePath";
         public const string DWG_HISTORY_RESULT_COMPARE_FILE_PATH_CHINESE = "历史比较结果DWG路径";
+
+        /// <summary>
+        /// 根据列名(ENGLISH)获取列标题(CHINESE),未知列名返回null
+        /// </summary>
+        public static string GetHeaderText(string columnName)
+        {
+            for (int i = 0; i < ColumnNamePairs.GetLength(0); i++)
+            {
+                if (ColumnNamePairs[i, 0] == columnName)
+                {
+                    return ColumnNamePairs[i, 1];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 返回表格中缺少的列名(ENGLISH),按常量声明顺序;全部存在时返回空列表
+        /// </summary>
+        public static List<string> FindMissingColumns(DataGridView dataGridView)
+        {
+            List<string> missingColumnNames = new List<string>();
+            for (int i = 0; i < ColumnNamePairs.GetLength(0); i++)
+            {
+                if (!dataGridView.Columns.Contains(ColumnNamePairs[i, 0]))
+                {
+                    missingColumnNames.Add(ColumnNamePairs[i, 0]);
+                }
+            }
+            return missingColumnNames;
+        }
     }
 }
